Saving uploads to the gallery is fragile. An upload whose name matches a file already in the folder silently replaces it. Two files with the same name in one batch leave only the last. Each upload is read into memory whole, and very large files fail. If the configured folder does not exist, both saving and listing throw.

The gallery should never lose a file it already holds: a clashing upload is kept under a numbered name like "photo (1).jpg". Uploads should be copied without buffering the whole file. A missing folder should be created on save and shown as empty.

Today `lbtnSaveUploaded_Click` loops over `fuControl.Files`. For each upload it opens a `FileStream` with `FileMode.Create` at `Path.Combine(FolderRealPath, Path.GetFileName(files[i].FileName))`. It wraps the stored upload in a `BinaryReader` and writes `reader.ReadBytes((int)...Length)` through a `BinaryWriter`. The comment above it even says it: "FileMode.Create replaces a file of the same name." So the gallery's own content can be destroyed by any upload that happens to share a name. Cameras and phones reuse names like IMG_0001.JPG all the time, so this is a realistic way to lose pictures.

The same pattern hurts inside a single batch. If two uploads are both called "a.txt", the loop writes the first and then overwrites it with the second. Only one survives, and the user gets no sign of it.

The copy itself has three weaknesses. `ReadBytes` pulls the whole upload into one array. The `(int)` cast of a `long` length goes negative for anything past `int.MaxValue`, and `ReadBytes` rejects a negative count, so huge uploads throw. `GetStream` is also called twice per file. The second call exists only to read `.Length`, and that stream is never closed. Finally, none of the closes sit in a `finally`, so an exception mid-copy leaves handles open.

The folder handling is also loose. `new DirectoryInfo(...)` never returns null, so both `dir != null` checks are always true and guard nothing. If the configured folder is missing, the save fails on the first `FileStream` with a `DirectoryNotFoundException`. The first GET fails in `BindGallery` at `dir.GetFiles()` the same way. A fresh deployment without the folder therefore cannot even show the page.

The change rewrites the save path around one goal: saving never destroys or loses anything. First, the handler calls `dir.Create()` when `dir.Exists` is false. In `BindGallery`, the pointless null check becomes `dir.Exists`. A missing folder then simply leaves the list unbound, the same outcome the summary already promises for an empty folder, and I extend that summary to say so.

Second, the target name comes from a new private helper, `GetUniqueFilePath`. It returns the plain combined path when nothing occupies it. Otherwise it tries "base (1).ext", "base (2).ext" and so on, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The "name (n).ext" form is what users already know from desktop file managers, and it keeps the extension last. That matters because `BindGallery` decides `IsImage` from `ContentType.ResolveByPath(fi.Name)`, and a suffix after the extension would break that. I treat a directory of the same name as occupied too. Otherwise `CreateNew` would fail on it.

I considered other ways to avoid clashes. A GUID or timestamp prefix would avoid them as well, but it makes the gallery's captions ugly and changes every name, not just the colliding ones. Rejecting the clashing upload with a message would need markup I am not touching. The numbered suffix changes nothing for the common case where the name is free.

Third, the file is opened with `FileMode.CreateNew` instead of `FileMode.Create`. If another request creates the same name between the existence check and the open, this request fails with an `IOException` rather than silently overwriting. I prefer that outcome over data loss. The window is tiny, and a retry loop around the open would be more machinery than this page warrants.

Fourth, the copy becomes a plain chunked loop in a private `CopyStream`. It uses a buffer of `CopyBufferSize` (64 KB, a new private constant next to the fields), calls `Read` until it returns 0, and ends with `Flush`. The source stream is fetched once, and both streams sit in `using` blocks, which fixes the leaked second stream and the missing cleanup in one go. I avoid `Stream.CopyTo` because I am not sure which framework version this page targets, and a hand loop works everywhere. `BinaryReader`/`BinaryWriter` add nothing for raw bytes, so they go.

There is one edge case the new naming forces me to handle. `Path.GetFileName` returns an empty string when the client name ends in a separator. Previously `Path.Combine(FolderRealPath, "")` produced the folder path itself, and opening a `FileStream` on a directory throws. With the helper, an empty name would turn into a file literally called " (1)" or similar. I skip such uploads instead. That is a visible change: an upload that used to abort the whole save with an exception is now quietly passed over, and the rest of the batch is saved. I call that out in the task.

Take an example. The folder holds "photo.jpg" of 10 KB, and the user uploads "C:\pics\photo.jpg" of 20 KB. Under the present lines, `GetFileName` gives "photo.jpg", `FileMode.Create` truncates the existing file, and the gallery afterwards lists a single 20 KB "photo.jpg". Under the new lines, "photo.jpg" exists, so the helper returns "photo (1).jpg". The gallery lists both files, the old one still 10 KB. In `BindGallery` the new name is URL-encoded with the space turned into "+", and the delete handler decodes it back, as its comments describe. The numbered names should therefore round-trip through delete. Parentheses are probably left as they are by the encoder, and either way decoding restores them.

A second example: a batch of two uploads both named "a.txt", into a folder with no "a.txt". Today the second iteration overwrites the first, leaving one file. With the change, the first lands as "a.txt". When the second is processed, "a.txt" now exists, so it becomes "a (1).txt". A third copy would become "a (2).txt", because the helper keeps counting while `File.Exists` is true.

Nothing else in the handler's contract moves. It still reads `FolderPath` from app settings, maps it with `Server.MapPath`, and ends with `Response.Redirect("Default.aspx")`. The redirect comment stays accurate. The delete handler is untouched. Both comments in the loop become false, and I replace them with one describing the new naming and one on the chunked copy.

A test should pin down several behaviours. Saving into a folder that already has "x.png" leaves the original bytes intact and creates "x (1).png". Two same-named uploads in one batch produce "name" and "name (1)". A name without an extension, such as "README", becomes "README (1)". A missing folder is created on save and listed as empty on GET rather than throwing. An upload larger than the buffer is copied byte for byte, which checks the loop's boundary at the final partial read.

@@ -30,6 +30,9 @@
         protected LinkButton lbtnDeleteSelected;
         protected DataList dlImages;
 
+        // Size of the chunks in which a held upload is copied to the gallery folder.
+        private const int CopyBufferSize = 64 * 1024;
+
         #region Event Handlers
         /// <summary>
         /// Binds only on the first request. Both handlers redirect, so the gallery is always
@@ -54,25 +57,33 @@
             string FolderPath = ConfigurationManager.AppSettings["FolderPath"].ToString();
             string FolderRealPath = Server.MapPath(FolderPath);
             DirectoryInfo dir = new DirectoryInfo(FolderRealPath);
-            if (dir != null)
-            {
-                FileStreamInfo[] files = this.fuControl.Files;
-                if (files != null)
+            // The gallery folder is created on the first save if it does not exist yet.
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+
+            FileStreamInfo[] files = this.fuControl.Files;
+            if (files != null)
+            {
+                for (int i = 0; i < files.Length; i++)
                 {
-                    for (int i = 0; i < files.Length; i++)
+                    // Each held upload is saved under the last segment of the client's name. A
+                    // name without such a segment gives nothing to save under, so it is skipped.
+                    string fileName = Path.GetFileName(files[i].FileName);
+                    if (fileName == null || fileName.Length == 0)
                     {
-                        // Each held upload is copied under the last segment of the client's name.
-                        // FileMode.Create replaces a file of the same name.
-                        System.IO.FileStream fs = new System.IO.FileStream(System.IO.Path.Combine(FolderRealPath, System.IO.Path.GetFileName(files[i].FileName)), System.IO.FileMode.Create);
-                        System.IO.BinaryReader reader = new System.IO.BinaryReader(TempFileStorage.Provider.GetStream(files[i].StreamUid));
-                        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
-                        // The whole upload is read into memory in one call, sized by the stored
-                        // stream's length.
-                        writer.Write(reader.ReadBytes((int)TempFileStorage.Provider.GetStream(files[i].StreamUid).Length));
-                        writer.Flush();
-                        writer.Close();
-                        reader.Close();
-                        fs.Close();
+                        continue;
+                    }
+
+                    // A file already in the folder is never replaced: a clashing upload goes to
+                    // the first free name of the form "name (n).ext".
+                    string targetPath = GetUniqueFilePath(FolderRealPath, fileName);
+                    using (Stream source = TempFileStorage.Provider.GetStream(files[i].StreamUid))
+                    using (FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        // The upload is copied in chunks, so it is never held in memory whole.
+                        CopyStream(source, target);
                     }
                 }
             }
@@ -116,8 +127,8 @@
         #endregion
         #region Common Methodes
         /// <summary>
-        /// Builds one row per file in the folder. An empty folder leaves the list unbound, so
-        /// nothing is shown.
+        /// Builds one row per file in the folder. An empty or missing folder leaves the list
+        /// unbound, so nothing is shown.
         /// </summary>
         protected void BindGallery()
         {
@@ -125,7 +136,7 @@
           string FolderRealPath = Server.MapPath(FolderPath);
           DirectoryInfo dir = new DirectoryInfo(FolderRealPath);
 
-          if (dir != null)
+          if (dir.Exists)
           {
             FileInfo[] files = dir.GetFiles();
             if (files != null && files.Length > 0)
@@ -157,6 +168,45 @@
           }
        
         }
+
+        /// <summary>
+        /// Returns a path in the folder that nothing occupies yet: the name itself if it is free,
+        /// otherwise "name (1).ext", "name (2).ext" and so on, keeping the extension last.
+        /// </summary>
+        private string GetUniqueFilePath(string folderRealPath, string fileName)
+        {
+          string path = Path.Combine(folderRealPath, fileName);
+          if (!File.Exists(path) && !Directory.Exists(path))
+          {
+            return path;
+          }
+
+          string baseName = Path.GetFileNameWithoutExtension(fileName);
+          string extension = Path.GetExtension(fileName);
+          int index = 1;
+          do
+          {
+            path = Path.Combine(folderRealPath, baseName + " (" + index + ")" + extension);
+            index++;
+          }
+          while (File.Exists(path) || Directory.Exists(path));
+
+          return path;
+        }
+
+        /// <summary>
+        /// Copies the source into the target in chunks of CopyBufferSize bytes.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+          byte[] buffer = new byte[CopyBufferSize];
+          int read;
+          while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            target.Write(buffer, 0, read);
+          }
+          target.Flush();
+        }
         #endregion
     }
 }
